The statistics applicator repeats itself in two spots. Two event handlers have different names but identical bodies, so a reader must compare them to learn that a recalculation and a dataset update have the same effect. The getter for Value also mixes a seven-way type test with number parsing and error handling in one if/else ladder, which hides the rule for which statistics stay text. Please remove the duplication and make the getter easy to follow. This is purely a tidy-up: notifications, returned values and the public members must stay exactly as they are.

The constructor subscribes to two events, CalculationChanged on the statistic and ValuesUpdateEvent on the clipped dataset, and gives each its own handler. Both handlers ignore their arguments and do one thing, raise a property change for Result. The separate names suggest a difference that does not exist, and if the reaction ever has to grow, someone has to remember to change it twice.

The Value getter is the other awkward spot. It fetches the result as a string, then tests the current statistic against seven types in a condition spread over three lines, with a stray blank line between that condition and its return. After that comes an if, else if, else chain in which every branch returns, so the else keywords carry no information. The rule that matters, that some statistics are text even when their text looks like a number, is buried in the middle of it.

For the events I use one handler, RefreshResult, and subscribe it to both. Inline lambdas would fit the observer registrations further down the constructor, but they would repeat the same body at each subscription, which is the very thing I want gone. A named method also gives me somewhere to say why two sources share a reaction. The signature stays that of an ordinary EventHandler, and the subscriptions keep their positions on either side of the DatasetVM assignment, so nothing about construction order moves.

For the getter I move the type test into a private property, HasTextValue, with one type per line. A virtual member on the statistic types would arguably be the purer design, but it would touch a whole family of classes for what is meant to be a local cleanup, and each of those classes would need checking. Keeping the list here leaves the decision where it is made today and makes adding a type a one-line change. It reads the current statistic on each call, just as the inline test does, so there is no stored answer that could go stale.

The order of the checks in Value has to survive. The text test must come before parsing. Take a StartTimeStatistic whose result text is "12": the present lines return the string "12", and the new lines do too, because HasTextValue is true and the getter returns before TryParse runs. For a statistic outside the seven types with the same text, both forms return the double 12. Parsing first would quietly turn the first case into a number.

The error text is the other case to keep straight. When a statistic outside the list yields text equal to Properties.Resources.E and that text does not parse as a number, both forms return Double.NaN; any other unparseable text, such as "n/a", comes back as the same string, provided it is not the error text itself. I write these as two plain returns rather than a conditional expression, since mixing a double and a string there would need a cast to object and would be harder to read. A statistic in the list that yields the error text still returns it as text, because the first test wins.

Nothing outside the class should have to change. StatisticsGridRow builds these applicators from a statistic and a view and keeps them in a dictionary by the statistic's UniqueName, and neither the constructor signature nor any public member is different. The old handlers are private, so no other class can refer to them by name. The parsing variable now lives next to its only use and loses its initial zero, which is never read because TryParse always assigns it.

A test should pin the behaviour, not the structure. Raising CalculationChanged and ValuesUpdateEvent should each produce one notification for Result from this handler. For Value, I would cover each of the seven text types with a numeric-looking result, then an ordinary statistic with a number, with the error text and with some other text. The type list is the likeliest place for a slip, so it deserves a case per entry.

@@ -35,9 +35,9 @@
             _CurrentStatistic = s;
             // A recalculation of the statistic re-raises Result so that the grid cell shows the
             // new figure.
-            CurrentStatistic.CalculationChanged += new EventHandler(_CurrentStatistic_CalculationChanged);
+            CurrentStatistic.CalculationChanged += new EventHandler(RefreshResult);
             DatasetVM = cdvm;
-            cdvm.ValuesUpdateEvent += new EventHandler(cdvm_ValuesUpdateEvent);
+            cdvm.ValuesUpdateEvent += new EventHandler(RefreshResult);
             // When the view's unit changes, a single-unit statistic follows it if its current unit
             // is one of the base unit's conversions. Otherwise only Result is re-raised, so the
             // cell is read again.
@@ -103,12 +103,9 @@
         }
 
 
-        private void _CurrentStatistic_CalculationChanged(object sender, EventArgs e)
-        {
-            OnPropertyChanged(nameof(Result));
-        }
-
-        private void cdvm_ValuesUpdateEvent(object sender, EventArgs e)
+        // Handles both a recalculation of the statistic and an update of the dataset's values:
+        // either way the displayed figure has to be read again.
+        private void RefreshResult(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(Result));
         }
@@ -133,6 +130,23 @@
         }
 
 
+        // Statistics of these types are returned as text by Value, even if the text would
+        // parse as a number.
+        private bool HasTextValue
+        {
+            get
+            {
+                return _CurrentStatistic is MKTStatistic
+                    || _CurrentStatistic is TimeAboveThreshold
+                    || _CurrentStatistic is TimeBelowThreshold
+                    || _CurrentStatistic is F0Statistic
+                    || _CurrentStatistic is PasteurizationStatistic
+                    || _CurrentStatistic is StartTimeStatistic
+                    || _CurrentStatistic is EndTimeStatistic;
+            }
+        }
+
+
         /// <summary>
         /// Gets the value.
         /// </summary>
@@ -143,23 +157,21 @@
         {
             get
             {
-                double val = 0;
                 string result = _CurrentStatistic.GetResult(DatasetVM, asValue: false).ToString();
 
-                // Statistics of these types are returned as text
-                if (_CurrentStatistic is MKTStatistic || _CurrentStatistic is TimeAboveThreshold || _CurrentStatistic is TimeBelowThreshold
-                    || _CurrentStatistic is F0Statistic || _CurrentStatistic is PasteurizationStatistic
-                    || _CurrentStatistic is StartTimeStatistic || _CurrentStatistic is EndTimeStatistic)
-                
-                        return result;
+                if (HasTextValue)
+                    return result;
 
                 // attempt to parse the result into a double value
+                double val;
                 if (Double.TryParse(result, out val))
                     return val;
+
                 // Otherwise return NaN if the result is the error text
-                else if (result == Properties.Resources.E)
-                    return Double.NaN; 
-                else return result;      
+                if (result == Properties.Resources.E)
+                    return Double.NaN;
+
+                return result;
             }
         }
     }
